Whenever adb gives an answer the USB probe does not recognise, the user sees only the generic "could not check the device" message. This covers a get-state error phrased in an unexpected way, a failed get-serialno with unfamiliar text, and a serial such as "unknown". The probe never asks adb for its device list, although that list often names the one USB device and its real state.

In those cases the probe should consult the listing within the same time budget. It should report the state or serial the listing establishes. If the listing settles nothing, it should still fall back to the generic error and never claim that nothing is connected.

Right now Probe asks adb two questions: "-d get-state" and, when that says "device", "-d get-serialno". Everything hinges on ParseProbe recognising phrases. It returns Ready when the exit code is 0 and the last line is "device". Otherwise it lowercases stderr and stdout and looks for "more than one", "unauthorized", "offline", "no device" and a few others. Anything else becomes Status(UsbDeviceState.Error, ""), which carries the generic message about the cable and the USB driver.

This is a dead end. Suppose get-state exits 1 with stderr "error: closed". The joined text "error: closed\n" matches none of the phrases, so the user gets Error. The device may simply be waiting for authorization, and nothing tells them to look at the phone. The serial path has the same problem. If get-serialno exits 0 but prints "unknown", ValidSerial rejects it and Probe returns Error, even though the device is attached and working.

The file already holds the tool for a second opinion. ParseDevices reads a "devices" listing. It skips network, emulator and mDNS entries and counts USB entries in device, unauthorized, offline, recovery, sideload, bootloader or "no" state. It returns Multiple for two or more counted entries and the single entry with its serial for one. Probe never uses it. I want a private Diagnose that runs "devices" through Run with the same stopwatch and token. It maps the output with ParseDevices, but only accepts answers the listing actually supports.

Probe calls Diagnose in three places, each exactly where it returns a bare Error today. The first is get-state classifying as Error. The second is a non-zero get-serialno whose own ParseProbe result is Error. The third is a serial that fails ValidSerial. Recognised states such as Unauthorized, Offline, Multiple and None still return at once, so no extra adb process runs when the first answer was already meaningful. For the serial case, the listing decides the result. If it shows one USB device in "device" state, the result is Ready with that listed serial, which ParseDevices has already run through ValidSerial. If it shows a second device that appeared in the meantime, Multiple is the honest answer.

I considered two other shapes. One runs the listing on every probe, or replaces get-state with it. That costs an extra process on the common path and changes results that work today. The other widens ParseProbe's phrase list, but that only moves the dead end to the next unfamiliar message. The fallback only fires where the current result is already the least informative one.

The delicate part is what Diagnose may believe. ParseDevices has a fallback of its own for the no-entry case. It classifies the whole text with ParseProbe("", output, 1, "") and turns an unmatched Error into None. That is right for a truly empty list, but here it misleads in three ways. First, if "devices" itself fails, say because the adb server cannot start, the unmatched text becomes None. The user would be told to connect a cable when the tool is broken. So Diagnose returns the generic Error when the listing's exit code is non-zero.

Second, output without a "List of devices" header is no listing at all, for example a server notice on its own. A helper counts the entry lines after the header, ignoring lines that start with "*" because those are daemon notices. It returns -1 when there is no header, and Diagnose treats that as unhelpful too.

Third, a device whose state ParseDevices does not count, such as "authorizing", falls into the no-entry path. Take the listing "List of devices attached\nR58M1234ABC\tauthorizing". Nothing is counted, the text matches no phrase, and ParseDevices says None. The same trap catches an uncounted emulator line like "emulator-5554 offline". It is skipped as an entry, but its text still contains "offline", so ParseDevices would report Offline for a USB device that does not exist.

The rule I settle on uses a fact the code guarantees. Every counted entry carries a non-empty serial, because ParseDevices only adds entries that pass ValidSerial. Multiple only comes from two counted entries, since its phrase never appears in a real listing. So Diagnose returns the listing's result when it is Multiple, or when it is not Error and its serial is non-empty. If the header is present and there are zero entry lines, it returns None. In every other case, including a single recovery or bootloader entry that ParseDevices reports as Error with a serial, it returns Status(UsbDeviceState.Error, "") with the serial dropped. Nothing downstream then sees a serial attached to a failure. The caller probably acts on the serial only when the state is Ready, but an empty serial on Error costs nothing.

Timing is the other concern. ProbeTimeoutMs is a shared budget, and Run refuses to start a process once the stopwatch is at or past it. If get-state used up most of the 4000 ms, the listing may throw TimeoutException before starting or while it runs, and Run kills the child in that case. Probe would turn that into the timeout message, but that wrongly suggests the device hung, when the first answer was only unreadable. Diagnose catches TimeoutException itself and returns the generic Error. Cancellation is not caught, so OperationCanceledException still reaches the caller as it does today. Win32Exception, IOException and the other process failures propagate to Probe's existing handlers, which also yield the generic Error, the same result the fallback would give anyway.

Some comments become false and need mending. The ProbeTimeoutMs summary says the stopwatch goes to "both Run calls", and there can now be three. The comment above Probe's try says a TimeoutException becomes the timeout message, which no longer holds for the listing. The header summary should mention the fallback. ParseDevices' summary should note that Probe now feeds it live output.

Callers that await ProbeAsync with a token keep the same signature and the same gate. They get a more specific state in exactly the cases that used to end in generic Error. Every other outcome is unchanged: the timeout message for get-state and get-serialno, ToolsMissing, cancellation, and each recognised state. One visible difference is that a probe ending in Error may take longer, by at most what remains of the same 4000 ms, because a third adb call can run.

Tests should pin down several things. Get-state "error: closed" with a listing holding "R58M1234ABC\tunauthorized" must give Unauthorized with that serial. Get-serialno printing "unknown" with a listing holding "R58M1234ABC\tdevice" must give Ready with serial "R58M1234ABC". A listing that only shows an authorizing device, or only an offline emulator, must give Error and not None or Offline. A header-only listing must give None. A non-zero exit from "devices" must give Error. The pure mapping can be tested through ParseDevices plus the helper. The budget behaviour needs a fake adb that sleeps, to confirm that a timeout inside the listing yields the generic message rather than the timeout text.

@@ -2,7 +2,9 @@
  * Probes adb for a single USB-attached Android device within one shared 4-second budget and maps
  * the result to a UsbDeviceState with a user message. ProbeAsync lets only one probe run at a time
  * and runs the blocking Probe on the thread pool. Probe locates adb and asks "-d get-state". Only
- * when that reports "device" does it ask "-d get-serialno". Run starts each adb process, watches
+ * when that reports "device" does it ask "-d get-serialno". When an answer matches no known phrase
+ * or the serial is unusable, Probe reads the "devices" listing within the same budget and keeps the
+ * generic Error unless the listing settles the state. Run starts each adb process, watches
  * it against the shared stopwatch and the token, and kills it on any failure. ParseProbe and
  * ParseDevices classify adb text by known phrases, and Status attaches the fixed message for every
  * state.
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Total budget for all adb calls of one probe. Probe creates the stopwatch once and passes
-        /// it to both Run calls, so get-serialno only gets the time that get-state left over.
+        /// it to every Run call, so get-serialno and the "devices" fallback only get the time that
+        /// the earlier calls left over.
         /// </summary>
         private const int ProbeTimeoutMs = 4000;
         /// <summary>
@@ -52,9 +55,10 @@
         private static UsbDeviceStatus Probe(CancellationToken token)
         {
             token.ThrowIfCancellationRequested();
-            // Cancellation is rethrown to the caller. A TimeoutException from Run becomes Error
-            // with its own timeout message. Process-start, stream and argument failures become the
-            // generic Error.
+            // Cancellation is rethrown to the caller. A TimeoutException from the get-state or
+            // get-serialno Run becomes Error with its own timeout message; Diagnose turns one from
+            // the listing into the generic Error itself. Process-start, stream and argument
+            // failures, including those of the listing, become the generic Error.
             try
             {
                 string exe = AdbBridge.Find();
@@ -63,17 +67,24 @@
                 var deadline = Stopwatch.StartNew();
                 var state = Run(exe, "-d get-state", deadline, token);
                 // The serial passed here is empty, so a successful get-state yields Ready with no
-                // serial yet. Any other state, such as Unauthorized or Multiple, is returned at
-                // once.
+                // serial yet. A recognised state such as Unauthorized or Multiple is returned at
+                // once; an unrecognised answer is checked against the device listing.
                 var probe = ParseProbe(state.Output, state.Error, state.ExitCode, "");
+                if (probe.State == UsbDeviceState.Error) return Diagnose(exe, deadline, token);
                 if (probe.State != UsbDeviceState.Ready) return probe;
                 var serialResult = Run(exe, "-d get-serialno", deadline, token);
                 string serial = LastLine(serialResult.Output);
-                // A failed get-serialno has its own output classified the same way as get-state.
-                if (serialResult.ExitCode != 0) return ParseProbe(serialResult.Output, serialResult.Error, serialResult.ExitCode, "");
+                // A failed get-serialno has its own output classified the same way as get-state,
+                // including the listing check when that classification gives Error.
+                if (serialResult.ExitCode != 0)
+                {
+                    var failed = ParseProbe(serialResult.Output, serialResult.Error, serialResult.ExitCode, "");
+                    return failed.State == UsbDeviceState.Error ? Diagnose(exe, deadline, token) : failed;
+                }
                 // A serial of "unknown" or one holding characters outside letters, digits, dot,
-                // underscore and hyphen gives Error rather than Ready.
-                if (!ValidSerial(serial)) return Status(UsbDeviceState.Error, "");
+                // underscore and hyphen is not used. The listing then decides the result, and
+                // gives Error rather than Ready when it cannot name the device.
+                if (!ValidSerial(serial)) return Diagnose(exe, deadline, token);
                 return Status(UsbDeviceState.Ready, serial);
             }
             catch (OperationCanceledException) { throw; }
@@ -113,7 +124,8 @@
 
         /// <summary>
         /// Parses a device listing: the "List of devices" header and lines starting with "*" are
-        /// skipped. Each remaining line is split on whitespace into serial and state.
+        /// skipped. Each remaining line is split on whitespace into serial and state. Probe also
+        /// feeds it live "devices" output through Diagnose when adb gives no usable answer.
         /// </summary>
         internal static UsbDeviceStatus ParseDevices(string output)
         {
@@ -150,6 +162,56 @@
             // empty list reads as nothing connected.
             var error = ParseProbe("", output, 1, "");
             return error.State == UsbDeviceState.Error ? Status(UsbDeviceState.None, "") : error;
+        }
+
+        /// <summary>
+        /// Second opinion for answers that ParseProbe can only call Error. Runs "devices" on the
+        /// same stopwatch and maps the listing with ParseDevices, so a single USB device in a
+        /// known state, or with an odd get-serialno answer, can still be named. Whenever the
+        /// listing does not settle the question, the generic Error is returned, never the timeout
+        /// message. Cancellation and process failures propagate to Probe as before.
+        /// </summary>
+        private static UsbDeviceStatus Diagnose(string executable, Stopwatch deadline, CancellationToken token)
+        {
+            ProbeResult listing;
+            // The first answer was already unreadable rather than slow, so running out of budget
+            // here keeps the generic Error instead of switching to the timeout message.
+            try { listing = Run(executable, "devices", deadline, token); }
+            catch (TimeoutException) { return Status(UsbDeviceState.Error, ""); }
+            // A failing listing, such as an adb server that cannot start, says nothing about the
+            // device. Without this check ParseDevices would read its unmatched text as None.
+            if (listing.ExitCode != 0) return Status(UsbDeviceState.Error, "");
+            int entries = ListingEntries(listing.Output);
+            if (entries < 0) return Status(UsbDeviceState.Error, "");
+            var listed = ParseDevices(listing.Output);
+            // A counted USB entry always carries its serial, and Multiple needs two of them. A
+            // result without a serial was read from the text of uncounted lines (an authorizing
+            // device, an offline emulator) and is not trusted. A counted Error entry such as
+            // recovery loses its serial so nothing mistakes it for a usable device.
+            if (listed.State == UsbDeviceState.Multiple ||
+                (listed.State != UsbDeviceState.Error && !string.IsNullOrEmpty(listed.Serial)))
+                return listed;
+            // Only a listing with no entry lines at all means nothing is connected.
+            if (entries == 0) return Status(UsbDeviceState.None, "");
+            return Status(UsbDeviceState.Error, "");
+        }
+
+        /// <summary>
+        /// Counts the entry lines after the "List of devices" header, or returns -1 when the text
+        /// has no such header. Lines starting with "*" are daemon notices, not entries.
+        /// </summary>
+        private static int ListingEntries(string output)
+        {
+            bool header = false;
+            int entries = 0;
+            string[] lines = (output ?? "").Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.StartsWith("List of devices", StringComparison.OrdinalIgnoreCase)) header = true;
+                else if (header && line.Length > 0 && !line.StartsWith("*", StringComparison.Ordinal)) entries++;
+            }
+            return header ? entries : -1;
         }
 
         /// <summary>
